The parameter set upload for the 8400 always reads parameters from the device in blocks of 32. Progress is reported and an abort is noticed only between those blocks, so on a slow connection the display moves in coarse jumps and a cancelled upload keeps reading for a while. Let the code that sets up this upload choose a smaller block, trading more read calls for finer progress and a quicker stop. Anyone who chooses nothing must get exactly today's behaviour. Values below one or above today's 32 should be refused when they are set.

The upload collects parameters in a list and hands that list to ParameterManager.Read once it is full or once the last parameter has been reached. Full means BlockSize, a private constant of 32. After the block has been handled, the code calls NotifyProgress with i + 1 and the total, and only then looks at the aborted flag. That one constant therefore decides three things: how many parameters go into a read call, how often progress moves, and how long an abort can go unnoticed. None of the three can be influenced from outside.

For a fast connection 32 is a sensible number, and I have no reason to change it for everyone. On a slow one it is awkward. The existing comment at the abort check already admits that up to 32 more reads can happen after Abort. Whether that is a blink or an annoying wait depends on the connection, which this class knows nothing about, so the choice belongs to whoever configures the strategy.

The obvious alternative is to test the aborted flag more often, for instance while the results of a block are being walked through. That gains little, because the whole block is passed to a single Read call and the results only exist once that call has been made. Reading every parameter on its own would give the finest steps, but it would force the cost of many small calls on every user. Lowering the constant has the same flaw in a milder form. An adjustable block size with 32 as the default leaves the loop's structure alone and costs nothing to those who ignore it.

I make it a plain public property, ReadBlockSize, next to Device. A constructor argument would be riskier: the class is probably created by the container, and a constructor that wants an int could stop it from being resolved. I also leave the IParameterSetUpload interface as it is, since extending it would force a change on other implementations. The price is that a caller holding only the interface has to get at the concrete class to set the value, which I accept for an option specific to this strategy.

The range needs care. I take 32 as the upper limit as well as the default, because it is the largest size these lines ask for, and I do not know whether a larger request would be handled well. The lower limit is 1. Without a check, 0 would quietly behave like 1, because a list holding one entry already satisfies the comparison, while a negative number would blow up in the list's capacity argument at the start of an upload, far from the mistake. The setter therefore throws ArgumentOutOfRangeException and keeps the previous value.

Another case is a change of the property while an upload is running, for example from a user interface thread. I copy the value into a local at the point where the block list is created and use that local for both the capacity and the comparison. A running upload then keeps one consistent size, and the new value applies to the next one. The comment at the abort check names 32 as a fixed figure, which stops being true, so it has to refer to the configured size instead.

Take a device with 70 parameters to transfer. Today the blocks hold 32, 32 and 6 parameters, progress is reported at 32, 64 and 70, and an abort during the first block takes effect after 32 parameters. With the property left alone, the new lines give the same sequence. With it set to 10 there are seven blocks, progress arrives at 10, 20 and so on up to 70, and the same abort takes effect after 10. In both cases the aborted upload returns null.

A test should pin the default first: 70 parameters, property untouched, block sizes 32, 32 and 6. Then the same device with a size of 10, checking the progress values and that an abort raised during the first read leads to no second block. A size of 1 is worth a case of its own, as are 0 and 33, which must throw and leave the earlier value in place.

@@ -33,9 +33,19 @@
         #region Fields
 
         /// <summary>
+        /// The smallest number of parameters that can be read per iteration.
+        /// </summary>
+        private const int MinReadBlockSize = 1;
+
+        /// <summary>
+        /// The largest number of parameters that can be read per iteration. This is also the default.
+        /// </summary>
+        private const int MaxReadBlockSize = 32;
+
+        /// <summary>
         /// The number of parameters to be read per iteration.
         /// </summary>
-        private const int BlockSize = 32;
+        private int readBlockSize = MaxReadBlockSize;
 
         /// <summary>
         /// Whether an abort has been requested.
@@ -66,6 +76,29 @@
 
         ///<inheritdoc cref="Lanrovel.Strategies.Device.IDeviceStrategy"/>
         public IDevice Device { get; set; }
+
+        /// <summary>
+        /// The number of parameters that are read from the device in one block, from 1 to 32. The default is 32.
+        /// A smaller block gives finer progress and lets an abort take effect sooner, but needs more read calls.
+        /// A change during a running upload takes effect with the next upload.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the allowed range.</exception>
+        public int ReadBlockSize
+        {
+            get
+            {
+                return readBlockSize;
+            }
+            set
+            {
+                if (value < MinReadBlockSize || value > MaxReadBlockSize)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The block size must be between {MinReadBlockSize} and {MaxReadBlockSize}.");
+                }
+                readBlockSize = value;
+            }
+        }
         #endregion
 
 
@@ -90,7 +123,9 @@
             var values = new List<IParameterValue>();
 
             // create list to hold parameters until the block size is achieved
-            var paramApiObjectBlock = new List<IParameter>(BlockSize);
+            // (the size is taken once, so that it stays the same for the whole upload)
+            int blockSize = ReadBlockSize;
+            var paramApiObjectBlock = new List<IParameter>(blockSize);
 
             // get all the parameters of the device
             var parameters = ParameterManager.GetParameters(Device);
@@ -140,7 +175,7 @@
 
                 paramApiObjectBlock.Add(param);
                 // read the parameters if the block is full
-                if ((paramApiObjectBlock.Count >= BlockSize) ||
+                if ((paramApiObjectBlock.Count >= blockSize) ||
                     (i == (transferParameters.Count - 1)))
                 {
                     foreach (var result in ParameterManager.Read(paramApiObjectBlock))
@@ -165,8 +200,8 @@
                     // signalise the progress
                     notification.NotifyProgress(i + 1, transferParameters.Count, "");
 
-                    // Abort is checked only after a full block, so up to 32 more reads can happen
-                    // after Abort. The caller then gets null, not a partial list.
+                    // Abort is checked only after each block, so up to ReadBlockSize more parameters
+                    // can be read after Abort. The caller then gets null, not a partial list.
                     if (aborted)
                     {
                         return null;
